Slot configurations do not share one reveal timing. Route-choice slots wait for the given delay and then fade in, but a half-navigation slot ignores its delay argument and starts fading at once. A dud slot's damage art simply pops on, and an icon-only slot cannot be delayed at all. When a battle ends and the slots turn into a route choice, the pieces come on at different moments. Every configuration should accept the same optional delay and fade, with the damage art fading in too. Existing calls must keep working unchanged.

The slot visuals have four configurations. They are route choice, half of a wide route, dud and icon-only. Only route choice stages its appearance properly. It builds a DOTween `Sequence`, joins the icon fade, the half highlight fade and, when `iconTwo` is assigned, the full highlight fade to it, prepends an interval of `delay` and plays it, so everything waits and then fades together. The other three configurations do not.

`ConfigureHalfNavigation` accepts `delay` and `duration`, but only `duration` is used. The highlight tween is started directly with `highlightHalf.DOColor(highlightColor, duration).From(startColor)`, and `delay` is never read. The full-slot damage art is switched on with a bare `SetActive(true)`.

`ConfigureDudNavigation` takes no timing arguments. It activates both damage containers outright.

`ConfigureForIconOnly` has a fade duration but no delay.

The post-battle flow is where this shows. After a battle, the half slots and the route-choice slot are configured with the same `_slotVisualTweenDelay` and `_slotVisualTweenDuration`. With a delay of 0.5 and a duration of 0.3, the centre route slot is transparent until 0.5 s and fully shown at 0.8 s. The two half slots begin fading their highlight immediately and reach full colour at 0.3 s. That is before the slot they belong with has started to appear at all. Their damage art is fully visible from the first frame. In the dud case the centre slot is configured with no arguments, so its damage art also appears at once.

The fix I want is for every configuration to follow the pattern route choice already uses. Each one should build a sequence, join every fade to it, put the delay in front and play it. This way the delay applies to the whole group and not to each tween separately. All the tweens then start together, and a caller passing one delay gets one moment of appearance.

I could attach `SetDelay(delay)` to the single highlight tween in the half configuration. That would fix the immediate bug, but it would leave the damage art outside the timing. It would also split the staging logic into two styles inside one class. The sequence approach also lets me add the damage art fade without any extra coordination.

The damage art is the part with no fade today. The containers are plain GameObjects, so I cannot fade them directly. I will add one small private helper. It takes the sequence, a container and a duration. It returns early if the container is null, which keeps the null checks the file already does for these optional fields. Otherwise it activates the container and walks its `SpriteRenderer` children, including inactive ones, as `ToggleColliders` and `ToggleMultiplierVisibility` already do. For each sprite it joins a `DOColor` from zero alpha to the sprite's current colour. This mirrors how the route-choice icon is faded: the tint is kept and only alpha rises from zero. Both the dud and the half configuration use the helper, so the two containers are handled the same way everywhere.

For the dud configuration I add optional `delay` and `duration` parameters, both defaulting to 0f, in the same order the other two navigation methods use. The sequence is created right after the multiplier texts are told to fade. Both containers are joined through the helper. The icons and highlights are still switched off immediately, as before. The interval is prepended and the sequence played at the end. Hiding icons and highlights stays instant because nothing currently fades them out. Fading a sprite to zero alpha would also break the next route-choice configuration, which fades the icon toward whatever its current colour is. If that colour were left transparent, the icon would fade to nothing.

For the half configuration, the half container is still deactivated up front. The full container now goes through the helper. The highlight tween is joined to the sequence, and the closing lines prepend `delay` and play. The signature is unchanged. The visible difference for callers is the one the task asks for: the delay they already pass now takes effect. With the 0.5 and 0.3 example, the half highlight and the full-slot damage art are transparent until 0.5 s and reach full colour at 0.8 s, the same moment as the route slot. The doc comment for the method currently says the art is shown. I will reword it to say the art and highlight fade in after the delay.

For icon-only, I add a trailing optional `delay` after `fadeDuration`, so the existing one-argument call still compiles and means the same thing. The icon fade moves into a sequence with the interval prepended, like the route-choice icon. The collider toggling, the highlight hiding and the call that turns on the navigation icons stay as they are. I also give the method a short summary saying the colliders go off, since the inline comment about that is the only hint today.

Existing callers need to keep working. The dud call with no arguments now gets a delay of 0 and a duration of 0. The damage containers end up active with their sprites at their original colour, as today. The only difference is that the colour passes through a zero-duration tween instead of never being touched. The icon-only call from the navigation-only controller behaves the same with a zero delay. Route choice is untouched. The post-battle caller can now pass its tween delay and duration to the dud call so the centre dud matches the half slots. That belongs to that caller and is not part of this class.

There are some edge cases. A dud slot with neither container assigned builds an empty sequence, prepends a zero or positive interval and plays it. That is harmless; it just completes. The helper only fades `SpriteRenderer` components. Anything else in a damage container, such as a mesh or a text, simply becomes active when the container does. I think that is acceptable, because those containers probably hold only sprite art. A fade interrupted by a second configuration call would capture a partly transparent colour as its target. That is the same limitation the route-choice icon already has, and killing running tweens is outside this task.

The multiplier texts still fade over their fixed 0.25 s with no delay. That timing belongs to the battle-to-navigation transition itself, so I leave it alone.

A test should check the following. For a half slot configured with a delay of 0.5 and a duration of 0.3, the highlight and every damage sprite should be at alpha 0 at 0.4 s and back at their original alpha by 0.8 s. For a dud with default arguments, both containers should be active and every sprite should keep its original colour once the sequence completes. The icon-only slot with a delay should show the icon transparent until the delay has passed, and its colliders should still be disabled.

@@ -107,7 +107,11 @@
 			appearTween.Play();
 		}
 
-		public void ConfigureForIconOnly(Sprite newIcon, float fadeDuration = 0f)
+		/// <summary>
+		/// Shows only the node icon, fading it in over fadeDuration once delay has passed; the
+		/// slot's colliders are switched off.
+		/// </summary>
+		public void ConfigureForIconOnly(Sprite newIcon, float fadeDuration = 0f, float delay = 0f)
 		{
 			ToggleNavigationIconVisibility(true);
 			// Colliders are turned off so an icon-only slot takes no hits.
@@ -124,59 +128,61 @@
 			icon.sprite = newIcon;
 			Color startColor = icon.color;
 			startColor.a = 0;
-			icon.DOColor(icon.color, fadeDuration).From(startColor);
-		}
-
-		/// <summary>
-		/// A slot that leads nowhere shows its damage art and hides every icon and highlight.
-		/// </summary>
-		public void ConfigureDudNavigation()
+
+			Sequence appearTween = DOTween.Sequence();
+			appearTween.Append(icon.DOColor(icon.color, fadeDuration).From(startColor));
+			appearTween.PrependInterval(delay);
+			appearTween.Play();
+		}
+
+		/// <summary>
+		/// A slot that leads nowhere shows its damage art and hides every icon and highlight. The
+		/// damage art waits for delay and then fades in over duration, so a dud can appear
+		/// together with the navigation slots around it.
+		/// </summary>
+		public void ConfigureDudNavigation(float delay = 0f, float duration = 0f)
 		{
 			ToggleMultiplierVisibility(false);
+
+			Sequence appearTween = DOTween.Sequence();
+			JoinDamageFadeIn(appearTween, damageSpriteContainerHalf, duration);
+			JoinDamageFadeIn(appearTween, damageSpriteContainerFull, duration);
+
+			icon.gameObject.SetActive(false);
+			iconOne.gameObject.SetActive(false);
+
+			if (iconTwo != null)
+			{
+				iconTwo.gameObject.SetActive(false);
+			}
+
+			highlightHalf.gameObject.SetActive(false);
+
+			if (highlightFull != null)
+			{
+				highlightFull.gameObject.SetActive(false);
+			}
+
+			// Icons and highlights are hidden at once; only the damage art waits for the delay.
+			appearTween.PrependInterval(delay);
+			appearTween.Play();
+		}
+
+		/// <summary>
+		/// One half of a wide slot: fades in the full-slot damage art and lights only the half
+		/// highlight, both waiting for delay and then fading over duration.
+		/// </summary>
+		public void ConfigureHalfNavigation(Color highlightColor, float delay = 0f, float duration = 0f)
+		{
+			ToggleMultiplierVisibility(false);
 			
 			if (damageSpriteContainerHalf != null)
 			{
-				damageSpriteContainerHalf.SetActive(true);
-			}
-			
-			if (damageSpriteContainerFull != null)
-			{
-				damageSpriteContainerFull.SetActive(true);
-			}
-
-			icon.gameObject.SetActive(false);
-			iconOne.gameObject.SetActive(false);
-
-			if (iconTwo != null)
-			{
-				iconTwo.gameObject.SetActive(false);
-			}
-
-			highlightHalf.gameObject.SetActive(false);
-
-			if (highlightFull != null)
-			{
-				highlightFull.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// One half of a wide slot: shows the full-slot damage art and lights only the half
-		/// highlight.
-		/// </summary>
-		public void ConfigureHalfNavigation(Color highlightColor, float delay = 0f, float duration = 0f)
-		{
-			ToggleMultiplierVisibility(false);
-			
-			if (damageSpriteContainerHalf != null)
-			{
 				damageSpriteContainerHalf.SetActive(false);
 			}
-			
-			if (damageSpriteContainerFull != null)
-			{
-				damageSpriteContainerFull.SetActive(true);
-			}
+
+			Sequence appearTween = DOTween.Sequence();
+			JoinDamageFadeIn(appearTween, damageSpriteContainerFull, duration);
 
 			icon.gameObject.SetActive(false);
 			iconOne.gameObject.SetActive(false);
@@ -189,11 +195,37 @@
 			highlightHalf.gameObject.SetActive(true);
 			Color startColor = highlightColor;
 			startColor.a = 0;
-			highlightHalf.DOColor(highlightColor, duration).From(startColor);
+			appearTween.Join(highlightHalf.DOColor(highlightColor, duration).From(startColor));
 
 			if (highlightFull != null)
 			{
 				highlightFull.gameObject.SetActive(false);
+			}
+
+			// As in ConfigureForNavigation, the delay goes in front so the damage art and the
+			// highlight wait together and then fade as one.
+			appearTween.PrependInterval(delay);
+			appearTween.Play();
+		}
+
+		/// <summary>
+		/// Activates a damage sprite container, if there is one, and joins a fade-in of each of
+		/// its sprites to the sequence. Each sprite fades from zero alpha up to its current
+		/// colour, so its tint is kept.
+		/// </summary>
+		private void JoinDamageFadeIn(Sequence sequence, GameObject container, float duration)
+		{
+			if (container == null)
+			{
+				return;
+			}
+
+			container.SetActive(true);
+			foreach (SpriteRenderer sprite in container.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				Color startColor = sprite.color;
+				startColor.a = 0;
+				sequence.Join(sprite.DOColor(sprite.color, duration).From(startColor));
 			}
 		}
 
